The Outlook read counts received letters from the Inbox alone. Someone who tidies up by archiving has most of what was written to them left out, so the people who matter most can look as if they hardly ever wrote. Callers should be able to ask for archived letters to be counted as received too, under the same rules as Inbox letters. A mailbox that has no archive must still be read normally rather than fail. Callers who do not ask must get exactly the result, progress messages and errors they get today.

The received half of the read asks Graph for one folder, the inbox, and every received letter that reaches a tally comes through that single loop. The comment above it says the Inbox is what has actually been written to the person. That holds only for somebody who leaves letters where they land. Once a letter is archived it is no longer in the folder the loop asks for, so it is never read, never counted in readIn or usedIn, and never reaches Received.

The effect is uneven, which makes it worse than a smaller total. People tend to archive what they have dealt with, and that is often correspondence with real people, while unanswered odds and ends stay in the Inbox. A tidy person therefore gets a picture in which their closest correspondents seem to write rarely. Nothing in the result says that a whole folder has been passed over.

Take a mailbox with 30 recent letters in the Inbox and 1,200 recent letters in the archive, all from other people's ordinary addresses. Under the present lines readIn ends at 30, usedIn ends at 30, and no count is reported, because 30 never reaches a multiple of Page. With the archive asked for, the loop goes on to the second folder, readIn and usedIn both end at 1,230, and the count is reported at 500 and at 1,000.

I make this an option on ReadAsync that is off unless asked for. Counting archived letters changes the numbers somebody sees about their own life, and a caller that already stores or compares such results should not have them move on its own. The new parameter goes last, after now, with a default of false, so a call written for today's signature still compiles and still asks only for the inbox. A caller that was already compiled against the old signature needs a rebuild, which is normal for an optional parameter.

The inbox loop already holds the rules I want for archived letters: skip what has no usable time or is older than the cutoff, skip a sender that Person rejects, skip the person's own addresses, and tally the rest. So I put that same body inside a loop over folder names rather than writing a second copy for the archive. Two copies would soon drift, and a rule changed in one of them would quietly treat the same letter differently depending on where it lies. The price is one more level of indentation.

I also consider asking for every message in the mailbox without naming a folder. That is one request path fewer, but it would bring in deleted letters, junk and the person's own sent ones, and each would then need filtering out. Walking all the folders a person has made is another possibility, and a larger piece of work with its own questions about which folders count. The archive is a single folder with a fixed name in Graph, in the same way that the request already uses inbox, so it fits the present shape of the address.

The real trap is a mailbox with no archive folder. Graph probably answers such a request with a 404, and GetAsync turns any status that is not a success, other than a 401 or 403, into an OutlookUnreachableException, here with the text "Microsoft answered 404." Without special care, asking for the archive would throw away the whole read, Inbox included, for somebody who has simply never archived anything. An absent archive means no archived letters, and the read should treat it that way.

Catching that exception around the archive loop looks simpler, but it is the wrong place. The same exception type covers every other unsuccessful status reaching that check, so a server error halfway through the archive would be taken for an empty folder and the counts would be silently short. Telling the cases apart by their message text would be fragile. The status code is known inside GetAsync, so that is where the decision belongs.

GetAsync therefore takes a flag saying that the thing asked for may be missing. When the flag is set and the status is NotFound, it returns a small document whose value is an empty array. PagesAsync reads it like any other page: there are no items to yield and no next link, so the sequence ends. Without the flag a 404 falls through to the existing check and throws with the same text as today. The inbox request never sets it, since a mailbox without an Inbox is a real failure.

The tolerance covers only the first page of a folder. PagesAsync passes the flag on only while the url is still the one it started from. Suppose the archive gives 500 letters and a link to more, and that link answers 404. The folder plainly exists, so treating this as empty would drop everything after the first 500 without a word. In that case the read fails with "Microsoft answered 404.", as a broken later page does now.

The limit on letters needs a decision as well. One allowance of 20,000 shared by the Inbox and the archive would keep the total down, but an Inbox with 20,000 letters would then leave the archive wholly unread, even though it was asked for. I let each folder have MaxLetters to itself. Received letters can then reach 40,000 at most when the archive is included, and 20,000 when it is not. The constant keeps its value, and its comment says what the number applies to.

For progress I keep readIn as one running count over both folders. The message speaks of letters to you so far, and a count that fell back to zero on reaching the archive would read like a fault. Before the archive is requested, a line says "Reading Outlook: your archive." so that a long second folder does not look like a stalled first one. That line appears only when the archive is asked for, so the default read reports what it reports today.

One small inaccuracy remains. The Inbox is read first, so a letter that somebody archives while the read is under way can be met in both places and tallied twice. Reading the folders the other way round would lose such a letter instead. Preventing either would mean remembering an identity for every letter, up to tens of thousands of them, to correct a stray one or two in a count that describes years, and I do not think that is worth it. A letter in the archive from one of the person's own addresses is still skipped by the own check.

Tests can use a fake message handler behind the HttpClient. They should pin down that a default read never requests the archive folder; that with the option on, one Inbox letter and one archived letter from the same sender count as two received; that a 404 for the archive's first page leaves the Inbox result whole; that a 404 for the Inbox still throws; and that a 404 on a later archive page throws too. A last case should place 300 letters in each folder and expect the 500 count to be reported once, which shows that the count carries across.

@@ -9,9 +9,17 @@
 public static class OutlookReader
 {
     public const string Graph = "https://graph.microsoft.com/v1.0/";
+    /// <summary>
+    /// The most letters read from any one folder. Each folder has this allowance to itself, so a
+    /// full Inbox never leaves the archive unread.
+    /// </summary>
     public const int MaxLetters = 20_000;
     public const int MaxEntries = 5_000;
     public const int Years = 15;
+
+    // The fixed names Graph gives these folders, whatever the mailbox itself calls them.
+    private const string Inbox = "inbox";
+    private const string Archive = "archive";
 
     /// <summary>
     /// Read only. <c>Mail.ReadBasic</c> is the narrowest read that still reaches who was written
@@ -36,12 +44,20 @@
         "receipts@", "billing@", "invoice", "statement", "calendar-notification", "reminder",
     ];
 
+    /// <summary>
+    /// Reads the mail and the calendar once and returns what they say.
+    ///
+    /// Letters received are those in the Inbox. With <paramref name="withArchive"/> the archive
+    /// folder counts as well, under the same rules, for people who file a letter away once it is
+    /// dealt with. A mailbox without an archive is read as one whose archive is empty.
+    /// </summary>
     public static async Task<OutlookFacts> ReadAsync(
         HttpClient http,
         Func<CancellationToken, Task<string>> token,
         IProgress<string>? progress,
         CancellationToken ct,
-        DateTimeOffset? now = null)
+        DateTimeOffset? now = null,
+        bool withArchive = false)
     {
         // The cutoff is the same calendar moment fifteen years back, and it applies to mail and
         // calendar alike.
@@ -58,27 +74,39 @@
 
         var tallies = new Dictionary<string, Tally>(StringComparer.OrdinalIgnoreCase);
 
-        // --- Mail received: the Inbox, so it is what has actually been written TO them.
+        // --- Mail received: the Inbox, so it is what has actually been written TO them — and, when
+        //     asked for, the archive, where the same letters go once somebody tidies them away.
         int usedIn = 0, readIn = 0;
-
-        await foreach (var m in PagesAsync(http, token,
-            Graph + $"me/mailFolders/inbox/messages?$select=from,receivedDateTime&$top={Page}", MaxLetters, ct))
+        string[] folders = withArchive ? [Inbox, Archive] : [Inbox];
+
+        foreach (var folder in folders)
         {
-            readIn++;
-            // Progress is reported on every 500th letter read, skipped ones included: at 500,
-            // 1,000 and so on.
-            if (readIn % Page == 0)
-                progress?.Report($"Reading Outlook: {readIn:N0} letters to you so far.");
-
-            // Letters without a parseable time, or older than the cutoff, are skipped but still
-            // counted in readIn.
-            if (When(m, "receivedDateTime") is not { } at || at < since) continue;
-            if (!m.TryGetProperty("from", out var from) || Person(from) is not { } p) continue;
-            // A letter that arrives from one of their own addresses is not counted as received.
-            if (own.Contains(p.Address)) continue;
-
-            Tally(tallies, p).Received(at);
-            usedIn++;
+            var archive = folder == Archive;
+            if (archive)
+                progress?.Report("Reading Outlook: your archive.");
+
+            // Somebody who never archived a letter may have no archive folder at all. That is an
+            // empty archive, not a failed read; a missing Inbox still fails.
+            await foreach (var m in PagesAsync(http, token,
+                Graph + $"me/mailFolders/{folder}/messages?$select=from,receivedDateTime&$top={Page}", MaxLetters, ct,
+                mayBeMissing: archive))
+            {
+                readIn++;
+                // Progress is reported on every 500th letter read, skipped ones included: at 500,
+                // 1,000 and so on. The count runs on from the Inbox into the archive.
+                if (readIn % Page == 0)
+                    progress?.Report($"Reading Outlook: {readIn:N0} letters to you so far.");
+
+                // Letters without a parseable time, or older than the cutoff, are skipped but still
+                // counted in readIn.
+                if (When(m, "receivedDateTime") is not { } at || at < since) continue;
+                if (!m.TryGetProperty("from", out var from) || Person(from) is not { } p) continue;
+                // A letter that arrives from one of their own addresses is not counted as received.
+                if (own.Contains(p.Address)) continue;
+
+                Tally(tallies, p).Received(at);
+                usedIn++;
+            }
         }
 
         // --- Mail sent — Sent Items means deliberately, so this is who they chose to reach.
@@ -285,14 +313,17 @@
         Func<CancellationToken, Task<string>> token,
         string? first,
         int max,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct,
+        bool mayBeMissing = false)
     {
         var url = first;
         int produced = 0;
 
         while (url is not null && produced < max)
         {
-            using var page = await GetAsync(http, token, url, ct);
+            // Only the first page may be missing. A later one comes from a nextLink, and passing
+            // over its loss would cut the folder short without a word.
+            using var page = await GetAsync(http, token, url, ct, mayBeMissing && url == first);
 
             if (!page.RootElement.TryGetProperty("value", out var values) || values.ValueKind != JsonValueKind.Array)
                 break;
@@ -316,7 +347,8 @@
     }
 
     private static async Task<JsonDocument> GetAsync(
-        HttpClient http, Func<CancellationToken, Task<string>> token, string url, CancellationToken ct)
+        HttpClient http, Func<CancellationToken, Task<string>> token, string url, CancellationToken ct,
+        bool mayBeMissing = false)
     {
         // Every request, including every nextLink, must begin with the Graph root; anything else
         // throws before a token is fetched.
@@ -367,6 +399,11 @@
                     continue;
                 }
 
+                // Only where the caller allows for it: a folder that was never made holds nothing,
+                // so it reads as a page without items. Anywhere else a 404 is a failure.
+                if (mayBeMissing && response.StatusCode is System.Net.HttpStatusCode.NotFound)
+                    return JsonDocument.Parse("""{"value":[]}""");
+
                 if (!response.IsSuccessStatusCode)
                     throw new OutlookUnreachableException($"Microsoft answered {(int)response.StatusCode}.", null);
 
